Attached file content can only be handed over as a complete byte array. Anyone attaching a document from disk or a stream, or saving a stored attachment back out, has to write the reading, the writing and the "there is no content" check themselves. Finding out whether an attachment has stored content also means fetching all of it.

Content should be loadable from a file or stream, and writable to a stream. A stored attachment should be savable straight to disk, leaving the target path untouched when nothing is stored. Checking for stored content should not transfer it. Existing callers must see no difference.

AttachedFileContent is the entity that holds the binary content of a file, yet its only currency is a finished byte[]. The static GetFileData returns one for a given AttachedFileInfo, and a new content object gets its bytes through an object initializer that sets Data. Nothing here knows about a stream or a path, so the step between a document on disk and this entity is left to whoever needs it.

That step is short but easy to get wrong on the way out. GetFileData ends in Select(item => item.Data).FirstOrDefault(), so it yields null in two situations: no row matches IdFile, or the row exists but its Data is null. A caller who passes that result directly to File.WriteAllBytes gets an ArgumentNullException. A caller who opens the target for writing first and only then looks at the bytes has already truncated whatever was at that path. The rule about missing content belongs beside the query that produces it.

The second gap is the question of whether there is anything to save. With the query as it stands, the answer comes from calling GetFileData and comparing with null, which pulls the full content across just to discard it. For a large attachment that is a lot of traffic for one bit of information, and a screen deciding whether to offer a save action probably wants exactly that bit.

I settle on a small set of operations in this class. FromFile creates a new object from a path, LoadDataFrom replaces the content of an existing object from a stream, WriteDataTo puts the content into a stream, SaveFileData goes from an AttachedFileInfo to a file on disk, and IsFileUploaded answers the existence question. The static ones that read from the database follow the shape GetFileData already has, taking the info object as their first argument, so they sit naturally next to it.

An obvious alternative is a constructor that accepts a Stream. I prefer not to do that, because there is already an internal constructor taking a C_AttachedFile, and a second reference-type parameter would make a bare null argument ambiguous between the two. A named factory also reads better where it is used, and it can go through the parameterless constructor and the Data setter, which is the same route the program takes today when it writes new AttachedFileContent() { Data = data }.

For LoadDataFrom the order of work matters. The source is copied into a MemoryStream first, and Data is assigned only after the copy has finished. If the source throws halfway, the object still holds its earlier content instead of a partial document. Reading starts at the current position: a ten-byte stream positioned at 4 gives Data of six bytes. I do not rewind, because a caller may have consumed a header on purpose, and not every stream can seek. The stream stays open in both directions, since whoever opened it owns it.

WriteDataTo reads Data into a local once, and the null check and the write both use that local. Besides keeping the two consistent, this avoids asking the entity for the array repeatedly; generated entity classes probably hand out a copy of a binary property on each read, which would be wasteful for big files. When there is no content the method writes nothing and returns false. I choose a bool over an exception because an attachment without content is an ordinary state in this class, which already expresses it as return Data != null.

An empty array is not the same thing as missing content. The existing check treats any non-null array as uploaded, and I keep to that everywhere. A zero-byte file read through FromFile gives an empty Data and therefore counts as uploaded; writing it to a stream adds no bytes but returns true; saving it produces a zero-byte file. Only null leads to false.

SaveFileData builds on GetFileData instead of repeating the query. Take an info whose IdFile is 7 where the row holds three bytes: GetFileData returns those three bytes now and continues to, and SaveFileData writes them to the path and returns true. Take IdFile 8 with no matching row: GetFileData returns null now and continues to, while SaveFileData returns false before the path is touched. A file already at that path survives, and no stray empty file appears. With content present, File.WriteAllBytes replaces an existing file, which is what saving normally means.

IsFileUploaded runs its own query with Any, matching on IdFile and requiring item.Data != null. The comparison happens in the database, so only a yes or no comes back. For the row with three bytes it answers true, and for the missing row or a row with null Data it answers false, which agrees with what GetFileData would imply in each case. It is only a snapshot, though: the content could vanish between the check and a save, so SaveFileData keeps its own null check and does not rely on an earlier answer.

For existing code nothing moves. GetFileData keeps its signature, its query and its null result, and only gains a summary that spells out both reasons for null. AttachedFileInfo fills its FileData from that method, so that path has to stay exactly as it is. The one new dependency is System.IO from the standard library; Stream.CopyTo needs .NET 4, which the project probably targets already given its Entity Framework usage, but that is worth confirming at build time.

Tests should pin down the boundaries more than the happy path. A round trip through LoadDataFrom and WriteDataTo must give back identical bytes, a stream that fails midway must leave the earlier Data in place, and an empty stream must count as content. Against a test database, SaveFileData with a missing row and with a null Data row must return false and leave an existing target file unchanged, and IsFileUploaded must agree with GetFileData(info) != null for a filled, an empty, a null and an absent row.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Objects.DataClasses;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Сущность содержащая бинарное содержимое файла.
+    /// Содержимое можно прочитать из файла или потока, записать в поток,
+    /// а сохраненное в базе - выгрузить на диск.
     /// </summary>
     public class AttachedFileContent : IFileContent
     {
@@ -56,6 +59,38 @@
         }
         #endregion Свойства
 
+        #region Обмен содержимым с потоками
+        /// <summary>
+        /// Заменяет содержимое данными потока, от текущей позиции до конца.
+        /// Поток не закрывается.
+        /// </summary>
+        public void LoadDataFrom(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Data is assigned only after the whole stream is read, so a failed read leaves
+                // the previous content in place.
+                source.CopyTo(buffer);
+                Data = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Записывает содержимое в поток. Поток не закрывается.
+        /// </summary>
+        /// <returns>false, если содержимого нет и в поток ничего не записано.</returns>
+        public bool WriteDataTo(Stream target)
+        {
+            // Data is read once, so the check and the write use the same array.
+            byte[] data = Data;
+            if (data == null)
+                return false;
+
+            target.Write(data, 0, data.Length);
+            return true;
+        }
+        #endregion Обмен содержимым с потоками
+
         #region Создание - конструкторы
         /// <summary>
         /// Создание нового
@@ -72,6 +107,14 @@
         public AttachedFileContent(int id)
             : base(EntitySetName, id)
         { }
+
+        /// <summary>
+        /// Создает новый объект с содержимым файла, расположенного по пути path
+        /// </summary>
+        public static AttachedFileContent FromFile(string path)
+        {
+            return new AttachedFileContent() { Data = File.ReadAllBytes(path) };
+        }
         #endregion Создание - конструкторы
 
         #region Перегрузки базовых методов (override)
@@ -96,6 +139,22 @@
         #endregion Перекрытые методы  базового класса   
 
         #region static methods
+        /// <summary>
+        /// Есть ли в базе содержимое файла. Само содержимое из базы не читается.
+        /// </summary>
+        public static bool IsFileUploaded(AttachedFileInfo fileInfo)
+        {
+            using (C_Context context = CreateCurrentContext())
+            {
+                // Same rule as IsFileDataUploaded: empty content counts as uploaded, null does not.
+                return context.C_AttachedFiles.Any(item => item.Id == fileInfo.IdFile && item.Data != null);
+            }
+        }
+
+        /// <summary>
+        /// Читает содержимое файла из базы. Возвращает null, если записи нет
+        /// или ее содержимое не загружено.
+        /// </summary>
         public static byte[] GetFileData(AttachedFileInfo fileInfo)
         {
             using (C_Context context = CreateCurrentContext())
@@ -105,6 +164,21 @@
                 return context.C_AttachedFiles.Where(item => item.Id == fileInfo.IdFile).Select(item => item.Data).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Сохраняет содержимое файла из базы на диск. Существующий файл перезаписывается.
+        /// </summary>
+        /// <returns>false, если содержимого в базе нет и на диск ничего не записано.</returns>
+        public static bool SaveFileData(AttachedFileInfo fileInfo, string path)
+        {
+            byte[] data = GetFileData(fileInfo);
+            // Without content the path is not touched: an existing file there stays as it is.
+            if (data == null)
+                return false;
+
+            File.WriteAllBytes(path, data);
+            return true;
+        }
         #endregion static methods
     }
 }
